The five catalog tabs of the alliance store window each carry their own copy of the same loading steps, and what distinguishes one tab from another is spread over a button type switch, the tab handlers and a chain of refresh branches. The two shop tabs repeat part of it too. A new catalog, or a change to how lists keep their position, has to be made in several places that can drift apart. Describe each catalog tab once and load and refresh through one shared path. Every action name, render key and visible behaviour must stay as it is.

I start with what a catalog tab does today. The combat handler stores CATALOG_COMBAT in m_selected_catalog_type, calls set_curr_btn_type, clears m_alliance_store_list, points it at what AllianceModel.GetStoreCatalogList returns, works out re_pos, clears the old parameters, and adds the list and re_pos before rendering. The speed, resource, chest and misc handlers do exactly the same steps. Only two things vary between them: the catalog constant and the key under which the rows are handed to the view.

The rest of a tab's identity lives elsewhere. Its button type sits in the switch inside set_curr_btn_type, and its action name sits in an if/else chain in action_refresh_window, which picks the handler to broadcast again. So a sixth catalog needs a constant, a switch case, another copy of the handler body and another refresh branch. None of these checks the others. If the refresh branch is forgotten, nothing fails to compile; the chain simply matches nothing and the list stays stale after a refresh.

The re_pos rule has the same problem. It defaults to true, so a click scrolls the list back, and it takes the value from the message when there is one, which is how a refresh passes false. That rule is written out in every one of these handlers, including the basic and alliance items tabs. One of them could easily get a different default by accident, and the only symptom would be a list that jumps.

What I want is one description per catalog tab and one routine that uses it. I add a small nested class, CatalogTab, holding the catalog constant, the button type, the action name and the render key, and a static table with five rows. set_curr_btn_type, the loading code and the refresh all read from that table, so the facts about a tab sit on one line.

The chest tab needs care, because it is the odd one. The present switch has no case for it, and the comment there says so: picking the chest tab leaves the previous button type in place. If I gave it a type of its own, the value in m_cur_btn_type would change, and other code probably passes that value along. So its row holds BUTTON_TYPE.NONE, and set_curr_btn_type assigns only when the row has something other than NONE. The chest rows also go out under resource_item_list, the same key as the resource tab. That looks like a slip, but the view probably relies on it, so the table keeps it and a comment records that it is deliberate.

An alternative would be to collapse the five handlers into one action that takes the catalog as a parameter. I decide against it. The handlers are reached through action names given to MsgManager, and the buttons probably are bound to those names in the same way, so each name has to go on existing. The handlers therefore stay as thin coroutines, each calling load_catalog_tab with its constant.

I also leave RenderView in each handler and do not move it into the shared routine. The shared code only prepares state and parameters, and the handler still decides when to draw. It costs one repeated line per tab, but it keeps each coroutine readable on its own and means I do not have to find out whether RenderView cares which method it is called from.

The parameter work goes into fill_item_list_param, which takes the table, the key and a List of AllianceStoreItem. I type the last argument as that list and not as object, so AddParam receives the same static type it receives now. Order matters inside it: re_pos must be read before ClearParam, because clearing probably removes the value the message carried. Both shop tabs use this routine directly, since they load from two different model methods and have no catalog constant to look up.

load_catalog_tab keeps the present sequence, clearing the old list object before asking the model for the new one. I considered dropping the Clear as pointless, since the field is reassigned on the next line. But whether the model hands out a fresh list or a shared one still has to be checked, and removing the call could change what someone else holding the old object sees. That question does not belong to this work.

Refreshing becomes refresh_tab, which builds a table with re_pos false and broadcasts the given action to AllianceStore. action_refresh_store_window keeps its choice between the basic tab and, for any other value, the alliance items tab. action_refresh_window looks up the selected catalog and refreshes it when a row is found. If there is none, it broadcasts nothing, which is also what the chain does today when no branch matches. The early yield break above it is untouched.

Take a click on the resource tab with no re_pos in the message. Today the handler stores 3, sets ALLIANCE_STORE_RESOURCE, and hands the view resource_item_list plus re_pos true. With the shared path the handler passes CATALOG_RESOURCE, the table row supplies the same button type and the same key, and fill_item_list_param finds no re_pos and adds true. The view receives the same two entries.

Now take a refresh while the chest catalog is selected, after the combat tab was shown before it. Today m_selected_catalog_type is 4, the last branch matches, and action_chest_tab_btn goes out with re_pos false; m_cur_btn_type remains ALLIANCE_STORE_COMBAT because the switch skips 4. Under the new lines the lookup for 4 gives the chest row, the same action is broadcast with false, and the NONE in that row leaves ALLIANCE_STORE_COMBAT in place. Had the row been handled without the NONE check, the type would have become NONE, which is the one regression I most want to avoid.

load_catalog_tab reads the render key straight from the row it looks up, without a fallback. It is only called with the five constants, and each has a row, so a missing one is a programming mistake that should show at once on the first click. A quiet fallback would bring back the sort of silent gap I am removing. The lookup itself is a loop over five entries per click, so a dictionary would add nothing.

Tests should pin each of the seven item tabs to its render key, and to re_pos being true by default and false when the message says so. For the catalogs they should check the button type after each tab, with the chest case run after two different tabs to show that it inherits both times. For refreshing, each selected catalog should lead to exactly one broadcast of its own action, and the shop refresh should reach the basic tab or the alliance items tab according to m_selected_shop_type.

@@ -25,6 +25,37 @@
 	const int CATALOG_CHEST = 4;			// 限时宝箱
 
 	/// <summary>
+	/// Describes one catalog tab: its constant, its button type, the action that loads it and the
+	/// render key its rows are passed under.
+	/// </summary>
+	class CatalogTab
+	{
+		public readonly int m_type;
+		public readonly BUTTON_TYPE m_btn_type;
+		public readonly string m_action;
+		public readonly string m_list_key;
+
+		public CatalogTab(int type, BUTTON_TYPE btn_type, string action, string list_key)
+		{
+			m_type = type;
+			m_btn_type = btn_type;
+			m_action = action;
+			m_list_key = list_key;
+		}
+	}
+
+	// 所有商品分类标签. The chest tab has no button type of its own (NONE) and deliberately shares
+	// the resource tab's render key.
+	static readonly CatalogTab[] CATALOG_TABS = new CatalogTab[]
+	{
+		new CatalogTab(CATALOG_MISC, BUTTON_TYPE.ALLIANCE_STORE_MISC, "action_misc_tab_btn", "misc_item_list"),
+		new CatalogTab(CATALOG_SPEEDUP, BUTTON_TYPE.ALLIANCE_STORE_SPEEDUP, "action_speed_tab_btn", "speed_item_list"),
+		new CatalogTab(CATALOG_COMBAT, BUTTON_TYPE.ALLIANCE_STORE_COMBAT, "action_combat_tab_btn", "combat_item_list"),
+		new CatalogTab(CATALOG_RESOURCE, BUTTON_TYPE.ALLIANCE_STORE_RESOURCE, "action_resource_tab_btn", "resource_item_list"),
+		new CatalogTab(CATALOG_CHEST, BUTTON_TYPE.NONE, "action_chest_tab_btn", "resource_item_list"),
+	};
+
+	/// <summary>
 	/// Holds the button type for the selected catalog tab; it is passed to async mark requests, and
 	/// action_refresh_window skips refreshing when it casts to 0.
 	/// </summary>
@@ -175,23 +206,68 @@
 	/// </summary>
 	void set_curr_btn_type()
 	{
-		// Maps each catalog constant to its button type. CATALOG_CHEST has no case, so picking the
-		// chest tab leaves the previous button type in place.
-		switch(m_selected_catalog_type)
+		// A tab whose button type is NONE, such as the chest tab, leaves the previous button type
+		// in place.
+		CatalogTab tab = find_catalog_tab(m_selected_catalog_type);
+		if(tab != null && tab.m_btn_type != BUTTON_TYPE.NONE)
 		{
-		case CATALOG_MISC:
-			m_cur_btn_type = BUTTON_TYPE.ALLIANCE_STORE_MISC;
-			break;
-		case CATALOG_SPEEDUP:
-			m_cur_btn_type = BUTTON_TYPE.ALLIANCE_STORE_SPEEDUP;
-			break;
-		case CATALOG_COMBAT:
-			m_cur_btn_type = BUTTON_TYPE.ALLIANCE_STORE_COMBAT;
-			break;
-		case CATALOG_RESOURCE:
-			m_cur_btn_type = BUTTON_TYPE.ALLIANCE_STORE_RESOURCE;
-			break;
-		}
+			m_cur_btn_type = tab.m_btn_type;
+		}
+	}
+
+	/// <summary> 根据分类类型查找标签, 找不到时返回 null </summary>
+	CatalogTab find_catalog_tab(int catalog_type)
+	{
+		foreach(CatalogTab tab in CATALOG_TABS)
+		{
+			if(tab.m_type == catalog_type)
+			{
+				return tab;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Selects a catalog tab, reloads its rows and puts them into the render parameters; the
+	/// calling handler renders.
+	/// </summary>
+	void load_catalog_tab(Hashtable map, int catalog_type)
+	{
+		m_selected_catalog_type = catalog_type;
+		set_curr_btn_type();
+
+		m_alliance_store_list.Clear();
+		m_alliance_store_list = AllianceModel.GetStoreCatalogList(catalog_type);
+
+		fill_item_list_param(map, find_catalog_tab(catalog_type).m_list_key, m_alliance_store_list);
+	}
+
+	/// <summary>
+	/// Replaces the render parameters with the given rows and the re_pos flag.
+	/// </summary>
+	void fill_item_list_param(Hashtable map, string list_key, List<AllianceStoreItem> list)
+	{
+		// Defaults to true so a user click scrolls the list back; refresh broadcasts pass false to
+		// keep the current position. It is read before ClearParam drops the old parameters.
+		bool re_pos = true;
+		if(map.ContainsKey("re_pos")) {
+			re_pos = (bool)map["re_pos"];
+		}
+
+		ClearParam(map);
+		AddParam(map,list_key,list);
+		AddParam(map,"re_pos",re_pos);
+	}
+
+	/// <summary>
+	/// Re-runs a tab action with re_pos false, so the reloaded list keeps its position.
+	/// </summary>
+	void refresh_tab(string action)
+	{
+		Hashtable param = new Hashtable();
+		param.Add("re_pos", false);
+		MsgManager.Broadcast(MsgHelper.Action("AllianceStore", action), param);
 	}
 
 	/// <summary>
@@ -206,16 +282,7 @@
 		m_item_list.Clear();
 		m_item_list = AllianceModel.GetStoreBasicItemList();
 
-		// Defaults to true so a user click scrolls the list back; refresh broadcasts pass false to
-		// keep the current position.
-		bool re_pos = true;
-		if(map.ContainsKey("re_pos")) {
-			re_pos = (bool)map["re_pos"];
-		}
-
-		ClearParam(map);
-		AddParam(map,"basic_item_list",m_item_list);
-		AddParam(map,"re_pos",re_pos);
+		fill_item_list_param(map, "basic_item_list", m_item_list);
 
 		RenderView(map);
 		yield break;
@@ -229,13 +296,7 @@
 		m_item_list.Clear();
 		m_item_list = AllianceModel.GetStoreAllianceItemList();
 		
-		bool re_pos = true;
-		if(map.ContainsKey("re_pos")) {
-			re_pos = (bool)map["re_pos"];
-		}
-		ClearParam(map);
-		AddParam(map,"alliance_item_list",m_item_list);
-		AddParam(map,"re_pos",re_pos);
+		fill_item_list_param(map, "alliance_item_list", m_item_list);
 		
 		RenderView(map);
 		yield break;
@@ -303,22 +364,7 @@
 	/// <returns></returns>
 	IEnumerator action_combat_tab_btn(Hashtable map)
 	{
-		m_selected_catalog_type = CATALOG_COMBAT;
-		set_curr_btn_type();
-
-		m_alliance_store_list.Clear();
-		// Catalog rows come from the model by catalog constant; the same pattern repeats for
-		// speed-up, resource, chest and misc, each under its own render key.
-		m_alliance_store_list = AllianceModel.GetStoreCatalogList(CATALOG_COMBAT);
-
-		bool re_pos = true;
-		if(map.ContainsKey("re_pos")) {
-			re_pos = (bool)map["re_pos"];
-		}
-		
-		ClearParam(map);
-		AddParam(map,"combat_item_list",m_alliance_store_list);
-		AddParam(map,"re_pos",re_pos);
+		load_catalog_tab(map, CATALOG_COMBAT);
 
 
 		RenderView(map);
@@ -332,20 +378,7 @@
 	/// <returns></returns>
 	IEnumerator action_speed_tab_btn(Hashtable map)
 	{
-		m_selected_catalog_type = CATALOG_SPEEDUP;
-		set_curr_btn_type();
-		
-		m_alliance_store_list.Clear();
-		m_alliance_store_list = AllianceModel.GetStoreCatalogList(CATALOG_SPEEDUP);
-
-		bool re_pos = true;
-		if(map.ContainsKey("re_pos")) {
-			re_pos = (bool)map["re_pos"];
-		}
-
-		ClearParam(map);
-		AddParam(map,"speed_item_list",m_alliance_store_list);
-		AddParam(map,"re_pos",re_pos);
+		load_catalog_tab(map, CATALOG_SPEEDUP);
 
 		RenderView(map);
 		yield break;
@@ -358,20 +391,7 @@
 	/// <returns></returns>
 	IEnumerator action_resource_tab_btn(Hashtable map)
 	{
-		m_selected_catalog_type = CATALOG_RESOURCE;
-		set_curr_btn_type();
-		
-		m_alliance_store_list.Clear();
-		m_alliance_store_list = AllianceModel.GetStoreCatalogList(CATALOG_RESOURCE);
-		
-		bool re_pos = true;
-		if(map.ContainsKey("re_pos")) {
-			re_pos = (bool)map["re_pos"];
-		}
-		
-		ClearParam(map);
-		AddParam(map,"resource_item_list",m_alliance_store_list);
-		AddParam(map,"re_pos",re_pos);
+		load_catalog_tab(map, CATALOG_RESOURCE);
 		
 		RenderView(map);
 		yield break;
@@ -384,22 +404,7 @@
 	/// <returns></returns>
 	IEnumerator action_chest_tab_btn(Hashtable map)
 	{
-		m_selected_catalog_type = CATALOG_CHEST;
-		set_curr_btn_type();
-		
-		m_alliance_store_list.Clear();
-		// Chest rows are rendered under the resource_item_list key, the same key the resource tab
-		// uses.
-		m_alliance_store_list = AllianceModel.GetStoreCatalogList(CATALOG_CHEST);
-		
-		bool re_pos = true;
-		if(map.ContainsKey("re_pos")) {
-			re_pos = (bool)map["re_pos"];
-		}
-		
-		ClearParam(map);
-		AddParam(map,"resource_item_list",m_alliance_store_list);
-		AddParam(map,"re_pos",re_pos);
+		load_catalog_tab(map, CATALOG_CHEST);
 		
 		RenderView(map);
 		yield break;
@@ -413,19 +418,7 @@
 	IEnumerator action_misc_tab_btn(Hashtable map)
 	{
 
-		m_selected_catalog_type = CATALOG_MISC;
-		set_curr_btn_type();
-
-		m_alliance_store_list.Clear();
-		m_alliance_store_list = AllianceModel.GetStoreCatalogList(CATALOG_MISC);
-
-		bool re_pos = true;
-		if(map.ContainsKey("re_pos")) {
-			re_pos = (bool)map["re_pos"];
-		}
-		ClearParam(map);
-		AddParam(map,"misc_item_list",m_alliance_store_list);
-		AddParam(map,"re_pos",re_pos);
+		load_catalog_tab(map, CATALOG_MISC);
 
 
 		RenderView(map);
@@ -483,14 +476,11 @@
 	/// keeps its scroll position.
 	/// </summary>
 	IEnumerator action_refresh_store_window(Hashtable map) {
-		Hashtable param = new Hashtable();
-		param.Add("re_pos", false);
-		
 		if(m_selected_shop_type == SHOP_TYPE_BASIC) {
-			MsgManager.Broadcast(MsgHelper.Action("AllianceStore", "action_basic_tab_btn"), param);
+			refresh_tab("action_basic_tab_btn");
 		}
 		else{
-			MsgManager.Broadcast(MsgHelper.Action("AllianceStore", "action_alliance_items_tab_btn"), param);
+			refresh_tab("action_alliance_items_tab_btn");
 		}
 		
 		yield break;
@@ -509,29 +499,12 @@
 			yield break;
 		}
 		
-		Hashtable param = new Hashtable();
-		param.Add("re_pos", false);
-		
-		// Each branch re-broadcasts the selected catalog's tab action with re_pos false; for
-		// example, after marking a speed-up item, action_speed_tab_btn reloads that catalog in
-		// place.
-		if(m_selected_catalog_type == CATALOG_COMBAT) {
-			MsgManager.Broadcast(MsgHelper.Action("AllianceStore", "action_combat_tab_btn"), param);
-		}
-		else if(m_selected_catalog_type == CATALOG_RESOURCE) {
-			MsgManager.Broadcast(MsgHelper.Action("AllianceStore", "action_resource_tab_btn"), param);
-		}
-		else if(m_selected_catalog_type == CATALOG_SPEEDUP)
+		// Re-broadcasts the selected catalog's tab action; for example, after marking a speed-up
+		// item, action_speed_tab_btn reloads that catalog in place.
+		CatalogTab tab = find_catalog_tab(m_selected_catalog_type);
+		if(tab != null)
 		{
-			MsgManager.Broadcast(MsgHelper.Action("AllianceStore", "action_speed_tab_btn"), param);
-		}
-		else if(m_selected_catalog_type == CATALOG_MISC)
-		{
-			MsgManager.Broadcast(MsgHelper.Action("AllianceStore", "action_misc_tab_btn"), param);
-		}
-		else if(m_selected_catalog_type == CATALOG_CHEST)
-		{
-			MsgManager.Broadcast(MsgHelper.Action("AllianceStore", "action_chest_tab_btn"), param);
+			refresh_tab(tab.m_action);
 		}
 		yield break;
 	}
